GetLinearUnits reports Millimeters for a dimension whose label means Centimeters or Mils, although ResolveLinearUnitsScale recognises both. The two queries should return the same unit for the same dimension, because a caller that trusts the wrong unit misreads the size of the model.

GetLinearUnits starts from Millimeters and changes that value only when a branch matches. Its summary says that the dimension branch knows the Inches, Millimeters, Meters and Feet labels, and that a label which ResolveLinearUnitsScale maps to Centimeters or Mils returns Millimeters here. The fallback therefore hides a recognised unit behind a plausible but wrong one, and the caller cannot tell it from a genuine Millimeters label.

I add the two missing comparisons to the label chain, directly after the Millimeters one. The keys must be the ones that ResolveLinearUnitsScale uses for these units, -1373314811 for Centimeters and -1373314379 for Mils, so that both methods compare against the same text. Having GetLinearUnits call ResolveLinearUnitsScale with a throwaway scale would also remove the gap. However, that replaces the whole body, including the header rules, to repair two missing labels, so I prefer the smaller change.

Take a dimension whose upper-cased label equals the table string for -1373314811. Today no comparison in the chain matches and the result is Millimeters, so a length of 5 in that file is taken as 5 mm instead of 50 mm. With the new branch the result is Centimeters. A label equal to the string for -1373314379 likewise goes from Millimeters to Mils. The new branches come after the Inches and Millimeters comparisons, so labels matching those still get the same answer. A label that matches nothing still falls back to Millimeters.

The summary has to change too, since it documents the gap as current behaviour. A test should give one dimension child each known label and check that GetLinearUnits and ResolveLinearUnitsScale return the same unit, with explicit expectations for Centimeters and Mils. It should also cover an unknown label, which must stay Millimeters. Any caller that compensates for the old Millimeters answer would need adjusting, so the callers of GetLinearUnits still have to be checked for that.

@@ -158,9 +158,9 @@
    }
 
    /// <summary>
-   /// Uses the same search and header rules, without a scale. Its dimension branch knows only the
-   /// Inches, Millimeters, Meters and Feet labels, so a label that ResolveLinearUnitsScale maps to
-   /// Centimeters or Mils returns Millimeters here.
+   /// Uses the same search and header rules, without a scale. Its dimension branch knows the same
+   /// labels as ResolveLinearUnitsScale, so both methods return the same unit for a dimension; a
+   /// label matching none of them returns Millimeters.
    /// </summary>
    public devDept.Geometry.linearUnitsType GetLinearUnits() {
        var units = devDept.Geometry.linearUnitsType.Millimeters;
@@ -204,6 +204,12 @@
            }
            else if ((label == StringTable.GetString(-1373314796))) {
                units = devDept.Geometry.linearUnitsType.Millimeters;
+           }
+           else if ((label == StringTable.GetString(-1373314811))) {
+               units = devDept.Geometry.linearUnitsType.Centimeters;
+           }
+           else if ((label == StringTable.GetString(-1373314379))) {
+               units = devDept.Geometry.linearUnitsType.Mils;
            }
            else if ((label == StringTable.GetString(-1373314318))) {
                units = devDept.Geometry.linearUnitsType.Meters;
